The user profile item can drop a stored value only one name at a time. Code that wants to reset a group of settings, say everything under theme., has to list the names and delete each itself, and the listing hides a failed read, so it may work from an outdated set of names.

Let callers delete all profile values matching a wildcard pattern in one call, never reaching beyond the view's own filter, and tell them how many deletions were sent. A failed read must reach the caller before anything is deleted, and a missing pattern must be refused. Existing reads, listings and writes stay as they are.

The provider works on the profile through the mirorelProfile binding. Reading a value sends a get and then answers from profileValues, which only HandleChange fills. Listing sends the same get. Deleting goes through SetAttr with a null value, and that covers a single name. Nothing joins the two, so a caller who wants a whole group gone has to list first and then delete in a loop of its own.

That hand-written loop has a trap. ResolveAllValues wraps its get in a catch for any Exception and then lists whatever the map already held. For display that is a tolerable choice. For deletion it is not: if the get fails, the caller receives names from an earlier read, or none, and cannot tell either case from a good answer. So I want the group delete inside the provider, where I can see the failure, and I do not want to build it on ResolveAllValues. Making that method throw instead would surprise everything that lists today.

I add DeleteMatching, which takes a pattern and returns the number of deletes it sent. It needs the same get that ResolveAttr and ResolveAllValues each spell out, so I move those lines into a private LoadProfile rather than write them a third time. The action, the binding name and the listener are unchanged, and the catch stays in ResolveAllValues around the call. ResolveAttr still has no catch of its own at that point, so a failure there travels as it does now. The comment on profileValues speaks of each method's own BindNamed call, so it has to point at LoadProfile instead.

Selection requires a key to match both the caller's pattern and Filter. Take a profile holding theme.color, theme.font and language, and assume the matcher treats the star as the usual wildcard. Today SetAttr("theme.color", null) asks for one deletion, and theme.font needs a second call. With the new method, "theme.*" on an item whose Filter is "*" sends two deletes and returns 2. On an item whose Filter is "theme.*", the pattern "*" also returns 2 and leaves language alone, while "*color" returns 1. A pattern that matches nothing returns 0 and sends no delete.

Stale names deserve care even when the get does not throw, because the map changes only if HandleChange runs. I therefore clear profileValues before loading, so only names delivered by this get can be chosen. If the get throws, the exception leaves the method before the first delete. The map is then empty, which costs little, since both reading and listing issue a get of their own anyway.

The names also have to be copied out before any delete goes out. The provider is passed as listener on writes too, so HandleChange may refill the map while I would still be walking its keys. Collecting into an ObjectList first avoids that. I send one delete per name through SetAttr and do not pack several names into one request, because whether the binding accepts that is something I would have to check, and the single form is already in use. The price is that a failure halfway leaves the earlier names deleted; the exception still reaches the caller, who can simply call again.

A null pattern is the remaining decision. Reading it as "everything" would let an unset variable wipe the whole profile, so I throw ArgumentNullException and expect "*" from anyone who really means all. The request context registers a ProfileProvider under ProviderName through its existing constructor, and nothing about that changes.

A test should use a fake binding that records actions. It should pin the counts above, the names sent with each delete, and that a name outside Filter is never sent. It should also make the get fail after an earlier successful listing and check that the exception surfaces with no delete recorded, while ResolveAllValues in the same situation still returns the old names. A last case covers the null pattern, which must send nothing at all, not even a get.

@@ -27,8 +27,8 @@
         private SqlFunctions.RequestContext         context            = null;
         private SqlFunctions.IQueryBuilder          queryBuilder            = null;
         /// <summary>
-        /// Filled only by HandleChange. ResolveAttr and ResolveAllValues read it right after their
-        /// BindNamed call, so their answers depend on HandleChange having run by then.
+        /// Filled only by HandleChange. The methods that read it do so right after LoadProfile, so
+        /// their answers depend on HandleChange having run by then.
         /// </summary>
         private SqlFunctions.PropertyMap         profileValues            = new SqlFunctions.PropertyMap();
 
@@ -50,16 +50,9 @@
         public  override    string      ResolveAttr(    string  name,
         bool    flag)
         {
-            //  Load the profile values
-            SqlFunctions.MirorelItem input = this.context.CreateItem();
-            input.SetAttr("action","get");
-
-            SqlFunctions.MirorelItem output = this.context.CreateItem();
-            SqlFunctions.MirorelItem error = this.context.CreateItem();
-
             // A fresh get is issued on every attribute read; nothing carries over between reads
             // except what HandleChange last stored.
-            this.context.BindNamed("mirorelProfile",input,this,output,error);
+            LoadProfile();
 
             string value     = (string)profileValues.GetValue(name);
 
@@ -88,6 +81,47 @@
             this.context.BindNamed("mirorelProfile",input,this,output,error);
         }
 
+        /// <summary>
+        /// Deletes every profile value whose name matches both the pattern and this item's Filter,
+        /// and returns how many deletes were sent. Unlike ResolveAllValues it lets a failed get
+        /// through to the caller, before anything is deleted.
+        /// </summary>
+        public  int     DeleteMatching(    string  pattern)
+        {
+            // Deleting everything has to be asked for with "*", not by a missing pattern.
+            if( pattern==null )
+                throw new ArgumentNullException("pattern");
+
+            // Names kept from an earlier read must not decide what is deleted.
+            profileValues.Clear();
+            LoadProfile();
+
+            // The names are copied first, as HandleChange may refill the map during the deletes.
+            SqlFunctions.ObjectList names     = new SqlFunctions.ObjectList();
+            SqlFunctions.IObjectHolder iterator    = profileValues.GetKeys();
+            while(iterator.IsDirty())
+            {
+                string key    = (System.String)iterator.GetObject();
+                if(WildcardMatcher.IsMatch(key,pattern) && WildcardMatcher.IsMatch(key,Filter))
+                    names.Add(key);
+            }
+
+            // SetAttr with a null value sends the delete for one name.
+            for(int i = 0;i<names.GetCount();i++)
+                SetAttr((System.String)names.GetAt(i),null);
+
+            return names.GetCount();
+        }
+
+        private void    LoadProfile()
+        {
+            SqlFunctions.MirorelItem input = this.context.CreateItem();
+            input.SetAttr("action","get");
+            SqlFunctions.MirorelItem output = this.context.CreateItem();
+            SqlFunctions.MirorelItem error = this.context.CreateItem();
+            this.context.BindNamed("mirorelProfile",input,this,output,error);
+        }
+
         public  override    SqlFunctions.ObjectList     ResolveAllValues(    string  pattern,
         bool    flag)
         {
@@ -103,15 +137,9 @@
 
             try
             {
-                SqlFunctions.MirorelItem input = this.context.CreateItem();
-                input.SetAttr("action","get");
-
-                SqlFunctions.MirorelItem output = this.context.CreateItem();
-                SqlFunctions.MirorelItem error = this.context.CreateItem();
-                
                 // Any failure of the get is swallowed, and names are then listed from whatever
                 // profileValues already held.
-                this.context.BindNamed("mirorelProfile",input,this,output,error);
+                LoadProfile();
             }
             catch(Exception)
             {
